The "Run on windows startup" option in the update settings panel does nothing. Its group box and check box are always disabled, the check box is never set from the registry, and toggling it changes nothing. The registry helpers in the control are also fragile: they fail if the Run key is missing, and removing an entry that is already gone throws.

The option should work end to end. The box should show whether the current user's Run key starts this executable. Ticking or unticking it should add or remove that entry. An entry that points at another executable path should be corrected. If the registry cannot be read, the option should stay disabled. If a change cannot be written, the user should be told and the box should go back to its earlier state.

Today the control has everything it needs for a startup option except the wiring. `SetStartupRegistry` and `GetStartupRegistry` read and write a `DesktopDialing` value under the current user's Run key, and `updateTheStartupCheckBox` sets the check box. Nothing connects them. `startupCheckBox_CheckedChanged` only enters a trace method and logs the box state; its comment says outright that no registry change is made. The designer leaves both `startUpGroupBox` and `startupCheckBox` disabled, so the user sees a greyed-out option that can never reflect or change anything.

The helpers also have weaknesses that matter once they are actually called. Both call `OpenSubKey` and use the result straight away, so a missing Run key gives a null `rk` and a `NullReferenceException`. `SetStartupRegistry(false)` uses the one-argument `DeleteValue`, which throws `ArgumentException` when the value is already gone. `GetStartupRegistry` opens the key writable just to read one value, which can fail where a read-only open would succeed.

My plan has three parts. First, I make the helpers tolerant of a missing key or value. Second, I load the registry state into the box when `LoadDefaultSettings` runs, enabling the group box and check box only when that read succeeds. Third, I make the check box handler write to the registry, restoring the box and warning the user if the write fails.

For writing, `Registry.CurrentUser.CreateSubKey` opens the Run key and creates it if it is absent, so adding an entry never depends on the key already existing. For deleting, I open the key writable and call the two-argument `DeleteValue(name, false)`, which does nothing when the value is missing. A missing key means there is nothing to delete, so that case returns quietly. Both keys go in `using` blocks. That releases them even if `SetValue` throws; today's trailing `rk.Close()` is skipped on any exception. I keep the path and the value name exactly as they are, moved into `RunKeyPath` and `RunValueName` constants, because existing entries on users' machines rely on that name.

The quoted command string moves into `GetStartupCommand`, so adding an entry and checking for a stale one build the same text. A small `GetStartupRegistryValue` opens the key read-only and returns the stored string, or null when either the key or the value is missing. `GetStartupRegistry` keeps its signature and its logging in `finally`; it now just tests that helper's result for null, so it no longer throws on a missing key.

The main design question is re-entrancy. WinForms raises `CheckedChanged` whenever `Checked` actually changes, including when code sets it. If loading the registry state ticks the box, the handler would write that same state straight back. That is harmless but noisy, and it would also write during the constructor. Restoring the box after a failed write would re-enter the handler in the same way and try the failing write again.

I could compare the new state with `GetStartupRegistry()` inside the handler and skip the write when they match. That costs an extra registry read on every click and still depends on a read that may fail. An instance flag, `suppressStartupWrite`, is simpler and exact. `updateTheStartupCheckBox` sets it around its assignment in a try/finally, and the handler returns early while it is set. Every programmatic change goes through that one method, and a user click never does, so the flag separates the two cases cleanly. It is an instance field, unlike the static settings fields, because it describes one control's event in progress.

Loading happens in a new `LoadStartupSetting`, called from `LoadDefaultSettings` after `UpdateLabels`. It reads the stored command. If the command exists but differs from `GetStartupCommand()` (compared ignoring case, since Windows paths are case-insensitive), it logs the old command and rewrites the entry. Without that, an entry left behind by an install in another folder would keep starting the wrong executable while the box claimed everything was fine. It then sets the box to whether any entry existed. A `SecurityException`, `UnauthorizedAccessException` or `IOException` is logged with its message. In the `finally`, both the group box and the check box are enabled only if the whole step succeeded. When the registry cannot be used, the option looks exactly as the designer leaves it today. These new exception types need `System.Security` and `System.IO` imports.

The handler, once past the flag, calls `SetStartupRegistry` with the box state and catches the same three exception types. On failure, it logs the message and puts the box back to the opposite value through `updateTheStartupCheckBox`, so no second write is attempted. It then shows a warning with `MessageBox.Show`, titled "Update Settings" to match the group box caption. The `finally` that logs "Auto Startup" and leaves the trace method stays. After a revert it logs the restored state, which is the true one. The `LinkDemand` attribute on the handler stays as it is. Its stated target, the Run key, is still exactly what the handler writes.

Here is a concrete case: no `DesktopDialing` value, and the executable at C:\Apps\Dialer\Dialer.exe. Today the box stays unchecked and disabled, and clicking it is impossible. After the change, `LoadStartupSetting` reads null, leaves the box unchecked and enables it. Ticking it writes the value "C:\Apps\Dialer\Dialer.exe" with surrounding quotes. Unticking deletes it, and unticking again after the value has been removed elsewhere no longer throws.

Now suppose the stored value points to an older install at D:\Old\Dialer.exe. Today `GetStartupRegistry` would simply report true. Now the stale command is logged, the entry is rewritten to the quoted current path, and the box shows checked.

Some behaviour is deliberately unchanged. The auto-update box, the IP address label, the version labels and `OverrideSettings` are untouched. `OverrideSettings` already logs the startup box state and keeps doing so. `LoadDefaultSettings` is public, so a second call repeats the startup read and the stale check. That is idempotent: a correct entry is not rewritten. The comment in `LoadDefaultSettings` about static fields does not cover the startup step, so I give that call its own comment rather than stretching the old one.

Tests should pin down several behaviours. With no value, the box is unchecked but enabled. With a matching value, the box is checked and no write happens. With a value naming another path, the entry is rewritten to the quoted executable path. Deleting when the value or the key is missing must not throw. Setting the box from code must never trigger a registry write. A write that fails with `UnauthorizedAccessException` must leave the box at its previous state. When the initial read fails, both the group box and the check box must remain disabled.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Gurock.SmartInspect;
 using Microsoft.Win32;
@@ -30,6 +32,16 @@
 		/// setNextGenIpAddress.
 		/// </summary>
 		private static string NextGenIpAddress;
+		/// <summary>
+		/// Location and name of the per-user startup entry managed by the startup check box.
+		/// </summary>
+		private const string RunKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+		private const string RunValueName = "DesktopDialing";
+		/// <summary>
+		/// True while code pushes the registry state into the startup check box, so its
+		/// CheckedChanged handler does not write that same state back.
+		/// </summary>
+		private bool suppressStartupWrite;
 		private System.Windows.Forms.GroupBox startUpGroupBox;
 		private System.Windows.Forms.GroupBox UpdateSettingsGroupBox;
 		
@@ -84,9 +96,18 @@
 		}
 
 		/// <summary>
-		/// add=true stores a value named DesktopDialing under the current user's Run key; add=false
-		/// deletes that value, and the no-argument DeleteValue overload throws ArgumentException if
-		/// the value is absent.
+		/// The command stored in the Run key; the quotes keep an executable path that contains
+		/// spaces together as a single command.
+		/// </summary>
+		private static string GetStartupCommand()
+		{
+			return "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
+		}
+
+		/// <summary>
+		/// add=true stores a value named DesktopDialing under the current user's Run key, creating
+		/// the key if it is missing; add=false deletes that value and does nothing when the value or
+		/// the key is already absent. Registry errors reach the caller.
 		/// </summary>
 		private static void SetStartupRegistry(bool add)
 		{
@@ -94,17 +115,21 @@
 			SiAuto.Main.EnterMethod("SetStartupRegistry");
 			try
 			{
-				RegistryKey rk =  Registry.CurrentUser.OpenSubKey
-					("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-				
-				// The quotes keep an executable path that contains spaces together as a single
-				// command.
 				if (add)
-					rk.SetValue("DesktopDialing", "\"" + System.Windows.Forms.Application.ExecutablePath + "\"");
+				{
+					using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+					{
+						rk.SetValue(RunValueName, GetStartupCommand());
+					}
+				}
 				else
-					rk.DeleteValue("DesktopDialing");
-				
-				rk.Close();
+				{
+					using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+					{
+						if (rk != null)
+							rk.DeleteValue(RunValueName, false);
+					}
+				}
 			}
 			finally
 			{
@@ -114,8 +139,24 @@
 		}
 
 		/// <summary>
-		/// Returns true when a DesktopDialing value exists, whatever it holds; result is assigned
-		/// before return, so the finally logs the real outcome.
+		/// Returns the stored startup command, or null when the value or the whole Run key is
+		/// missing. The key is opened read-only.
+		/// </summary>
+		private static string GetStartupRegistryValue()
+		{
+			using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RunKeyPath, false))
+			{
+				if (rk == null)
+					return null;
+				object value = rk.GetValue(RunValueName);
+				return value == null ? null : value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a DesktopDialing value exists, whatever it holds, and false when it or
+		/// the Run key is missing; result is assigned before return, so the finally logs the real
+		/// outcome.
 		/// </summary>
 		private static bool GetStartupRegistry()
 		{
@@ -124,12 +165,7 @@
 			bool result = false;
 			try
 			{
-				RegistryKey rk = Registry.CurrentUser.OpenSubKey
-				                                                         ("Software\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-				
-				result = rk.GetValue("DesktopDialing") != null;
-				
-				rk.Close();
+				result = GetStartupRegistryValue() != null;
 
 				return result;
 			}
@@ -142,7 +178,61 @@
 		
 		private void updateTheStartupCheckBox(bool value)
 		{
-			this.startupCheckBox.Checked = value;
+			// CheckedChanged fires only on a real change; the flag keeps the handler from writing
+			// the value it was just given back to the registry.
+			this.suppressStartupWrite = true;
+			try
+			{
+				this.startupCheckBox.Checked = value;
+			}
+			finally
+			{
+				this.suppressStartupWrite = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows whether the current user's Run key starts the application, repoints an entry that
+		/// names another executable, and enables the startup options only when the registry could
+		/// be used.
+		/// </summary>
+		private void LoadStartupSetting()
+		{
+			SiAuto.Main.EnterMethod(this, "LoadStartupSetting");
+			bool available = false;
+			try
+			{
+				string command = GetStartupRegistryValue();
+				// An entry left by an installation in another folder would start a missing or
+				// outdated executable, so it is pointed at this one.
+				if (command != null && !string.Equals(command, GetStartupCommand(), StringComparison.OrdinalIgnoreCase))
+				{
+					SiAuto.Main.LogString("Stale startup command", command);
+					SetStartupRegistry(true);
+				}
+				this.updateTheStartupCheckBox(command != null);
+				available = true;
+			}
+			catch (SecurityException ex)
+			{
+				SiAuto.Main.LogString("Startup registry error", ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				SiAuto.Main.LogString("Startup registry error", ex.Message);
+			}
+			catch (IOException ex)
+			{
+				SiAuto.Main.LogString("Startup registry error", ex.Message);
+			}
+			finally
+			{
+				// Without registry access the option stays disabled, as the designer leaves it.
+				this.startUpGroupBox.Enabled = available;
+				this.startupCheckBox.Enabled = available;
+				SiAuto.Main.LogBool("Startup option available", available);
+				SiAuto.Main.LeaveMethod(this, "LoadStartupSetting");
+			}
 		}
 		
 		private static void getNextGenIpAddress()
@@ -296,6 +386,9 @@
 				this.updatetheNextGenIpAddressLabel(NextGenIpAddress);
 				
 				this.UpdateLabels();
+
+				// The startup option lives in the registry, not in the application settings.
+				this.LoadStartupSetting();
 				
 			}
 			finally
@@ -354,10 +447,34 @@
 		private void startupCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 
-			// Only logs the new check box state; no registry change is made here.
+			// Writes the new check box state to the Run key unless the state came from the registry.
 			SiAuto.Main.EnterMethod(this, "startupCheckBox_CheckedChanged");
 			try {
-
+				if (this.suppressStartupWrite)
+					return;
+
+				bool wanted = startupCheckBox.Checked;
+				string error = null;
+				try {
+					SetStartupRegistry(wanted);
+				}
+				catch (SecurityException ex) {
+					error = ex.Message;
+				}
+				catch (UnauthorizedAccessException ex) {
+					error = ex.Message;
+				}
+				catch (IOException ex) {
+					error = ex.Message;
+				}
+
+				if (error != null) {
+					SiAuto.Main.LogString("Startup registry error", error);
+					// Put the box back so it keeps showing what the registry really holds.
+					this.updateTheStartupCheckBox(!wanted);
+					MessageBox.Show(this, "The Windows startup option could not be changed:" + Environment.NewLine + error,
+					                "Update Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 			finally {
 				SiAuto.Main.LogBool("Auto Startup", startupCheckBox.Checked);
